On Windows releases whose kernel32 has no IsWow64Process, such as XP before Service Pack 2, creating an OSInfo throws, so nothing about the system can be read. Detection should complete there and report the process as not running under WOW64.

Once GetVersionEx succeeds, the constructor calls IsWow64Process without any guard and then branches on isWow64. That function came to kernel32 late: Windows XP has it only from Service Pack 2, Server 2003 from Service Pack 1. On an older system the runtime cannot bind the import, and the call throws EntryPointNotFoundException out of the constructor. The cost is larger than one missing answer, because LicInfo builds its OSInfo in a static field initializer, so the failure surfaces as a type initialization error for whoever touches that class first.

The missing function carries usable information. A Windows version that never got it almost certainly offers no WOW64 to ask about, so "not under WOW64" is the sensible answer. I put the query in a small private method that returns a plain bool and catches only EntryPointNotFoundException. Catching everything would hide unrelated faults such as a failing process handle. Testing version and service pack numbers first would be more fragile, since it repeats knowledge that the import itself already reveals.

The present code also ignores the return value of IsWow64Process and reads the out parameter regardless. The new method requires both the call to succeed and isWow64 to be true, so a failed call explicitly means false. On a 32-bit process under a 64-bit Windows the call succeeds with true, and the branch still sets os64 to true and process64 to false, as today. On XP with Service Pack 1, the present lines throw; with the new ones the method gives false and the constructor carries on past the branch. I still have to check that the path after it settles a 32-bit process as 32bit on a 32bit system, which it probably does from the pointer size.

The missing entry point is hard to reproduce in a unit test on a current machine, so that case needs an old system or a review by eye. What a test can pin down on a current Windows is that a 32-bit process on a 64-bit system still reports OperatingSystemIs64 as true and ProcessIs64 as false, and that a native 64-bit process does not take the WOW64 branch.

@@ -83,6 +83,22 @@
         public bool IsWorkstation { get { return !server; } }
 
         /// <summary>
+        /// True if the current process is a 32bit process on a 64bit OS. False if IsWow64Process()
+        /// fails or does not exist on this system.
+        /// </summary>
+        static bool IsRunningUnderWow64()
+        {
+            try
+            {
+                bool isWow64;
+                return IsWow64Process(Process.GetCurrentProcess().Handle, out isWow64) && isWow64;
+            }
+            // Windows XP before SP2 and Server 2003 before SP1 do not export IsWow64Process.
+            // Without it there is no WOW64 to detect.
+            catch (EntryPointNotFoundException) { return false; }
+        }
+
+        /// <summary>
         /// Only use a single reference
         /// </summary>
         public OSInfo()
@@ -123,10 +139,8 @@
             else if(ver.MajorVersion >= 6)
                 os = OS.Future;
 
-            bool isWow64;
-            IsWow64Process(Process.GetCurrentProcess().Handle, out isWow64);
             // A 32-bit process under WOW64 can only run on a 64-bit OS.
-            if (isWow64)
+            if (IsRunningUnderWow64())
             {
                 os64 = true;
                 process64 = false;
